The tests check that the mushroom's eat button appears only during contact, but nothing checks the same for food's pick-up button or water's drink button. A button left on after the player walks away would go unnoticed. Both should be covered.

Touch and Leave report contact and separation between the player's collider and a named collider, so each object's handlers run without real movement. The mushroom test uses them to check that the eat button shows after touching "Mushroom_2" and hides after leaving it. The food test checks that Hud.pickUpButton is active after touching "Meat_1", but it then picks up and drops the meat and never leaves it. So a pick-up button that stays on after separation would pass. The drinking test leaves "Water" only after a drink has been pressed and released. That proves the drink button hides in that case, but not the plain case of touching and leaving water without drinking.

The same four-line pattern would be needed each time: touch, assert active, leave, assert inactive. I want a small helper for it that takes the collider name and the button. I type the button as a UnityEngine Component, since the tests only ever use its gameObject.activeSelf, and the HUD buttons are probably Unity UI components, so any of them fits. The mushroom test's inline lines stay as they are, so no existing check changes. A new test then runs the helper for "Meat_1" with Hud.pickUpButton and for "Water" with Hud.drinkButton.

The new test works on a fresh scene, because the constructor starts offline play for every test. Meat_1 and Water should also be far enough apart that touching one does not affect the other's button. Each call leaves before the next touch, so no contact carries over. The new test should fix both directions for each object: shown during contact, hidden right after separation, all within one Do per report and without running the engine.

For example, Touch("Meat_1") should make pickUpButton.gameObject.activeSelf true. Today nothing checks what happens after Leave("Meat_1"). With the new test it must be false. For water, after Touch("Water") drinkButton must be active, and after Leave("Water") it must be inactive, even though drinking was never pressed.

@@ -18,6 +18,14 @@
     void Touch(string name) { Do(() => Physics.ReportContact(Game.player.GetComponent<Collider>(), Find<Collider>(name))); }
 
     void Leave(string name) { Do(() => Physics.ReportSeparation(Game.player.GetComponent<Collider>(), Find<Collider>(name))); }
+
+    void AssertShownOnlyWhileTouching(string name, Component button)
+    {
+        Touch(name);
+        Assert.True(button.gameObject.activeSelf);
+        Leave(name);
+        Assert.False(button.gameObject.activeSelf);
+    }
 
     [Fact]
     public void AMushroomIsEatenByHoldingEatAndPaysOnce()
@@ -103,6 +111,15 @@
     }
 
     [Fact]
+    public void PickUpAndDrinkButtonsShowOnlyWhileTouching()
+    {
+        // Like the mushroom's eat button, the pick-up button for food and the drink button for
+        // water appear on contact and go away as soon as the player leaves, without any press.
+        AssertShownOnlyWhileTouching("Meat_1", Hud.pickUpButton);
+        AssertShownOnlyWhileTouching("Water", Hud.drinkButton);
+    }
+
+    [Fact]
     public void ATaskPaysOnceMiniTasksCompleteTheWholeAndDoneTasksStayHiddenAfterAReload()
     {
         Touch("Task_1");
